When an absence starts, the absent user and the replacement are both meant to be told. Today any error while notifying the absent user ends the whole operation, so the replacement, who has to take over the work, never hears about it. The error that comes out also says nothing about which absence or which recipient it concerns. A problem with one recipient should not cost the other their notification. Failures must still reach the caller, after both recipients have been attempted, as one combined error that identifies the absence and each affected recipient and keeps the original cause.

CreateNotifications makes two calls in a row: ProcessUser for the absent user, then ProcessAdminOrAgent for the replacement. Nothing sits between them to contain an error, so the second call depends on the first one succeeding. That dependency is accidental. The two recipients share the template data, but neither notification needs the other to have gone out. The order also makes the worse case the likely victim: the replacement has to act on the news, and the replacement is the one who gets skipped.

The second weakness is what the caller learns. Whatever is thrown inside either call travels out unchanged. A mail or storage error at that level probably knows nothing about absences, so whoever reads it has to work out which absence was being processed and whether the absent user or the replacement was affected. This method has the absence id and both user ids at hand, which makes it the right place to attach them.

Take absence 12 with absent user 5 and replacement 7, and suppose ProcessUser throws because the mail for user 5 cannot be produced. Under the present lines that exception leaves the method at once and ProcessAdminOrAgent never runs for user 7. Under the new lines the exception is caught and recorded, user 7 is processed, and then an AggregateException is thrown with the message "1 of 2 notifications about the start of absence 12 failed." Its single inner exception reads "Could not notify the absent user (user 5) that absence 12 has started." and carries the original error as its own inner exception. If both calls fail, the count becomes 2 and both recipients appear, absent user first.

I catch around each call instead of around the pair, because one outer try would improve the message but still skip the replacement. Swapping the order would only move the problem to the other person. Swallowing the errors is not acceptable either: the caller would then believe both people had been told. Collecting the failures and throwing at the end gives independence without hiding anything. The two try blocks stay written out, since the calls differ in method, template and arguments, and only the wording of the failure is shared, through CreateRecipientFailure.

The exception type is the change a caller can notice. A failure used to surface as its own type and now always arrives inside an AggregateException, even when only one recipient is affected. I prefer that to a type that varies with the number of failures. The handler for the started event calls CreateNotifications with the domain event as a plain statement, so it still compiles and still sees an exception when something goes wrong. Whether anything further up catches a specific type still has to be checked. I document the exception on the method so the contract is explicit.

There are limits. Building the template data stays ahead of both attempts, because each mail draws on the same object with both users in it, so an error thrown there still ends the method before anyone is notified. If the event is ever processed again after a failure, a recipient who was reached the first time may be notified twice. That can already happen today when the absent user succeeds and the replacement fails; now it can happen the other way round as well. I accept that in exchange for the replacement being told.

The user id and absence id go into the helper as object, since they are only formatted into text and the helper should not care about their types. When neither call throws, the list stays empty, nothing is raised, and both calls receive the same arguments in the same order as before.

Tests should pin down four cases. With the absent user's mail failing, the replacement is still processed and the aggregate holds one failure naming the absent user's id and the absence id. With the replacement's failing, the one failure names the replacement. With both failing, there are two failures in that order, each with its original exception as inner exception. With neither failing, nothing is thrown.

@@ -6,6 +6,8 @@
  * overridden storage step adds an AbsenceStartedNotification with the receiver, the absent user
  * and the end date to the repository.
  */
+using System;
+using System.Collections.Generic;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.AbsencePlanner.DomainEvents;
 using Tallarel.Helpdesk.DomainModel.Notifications;
@@ -41,6 +43,13 @@
             _urlGenerator = urlGenerator;
         }
 
+        /// <summary>
+        /// Notifies the absent user and the replacement. A failure for one of them does not keep
+        /// the other from being notified.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after both were attempted, with one inner exception per recipient that failed.
+        /// </exception>
         public void CreateNotifications(AbsenceStarted absenceStarted)
         {
             // Users are resolved with GetWithDeleted, not Get. GetAbsenceUrl takes no argument, so
@@ -56,15 +65,40 @@
                 ReplacingUser = _userService.GetWithDeleted(absenceStarted.Absence.ReplacementUserId)
             };
 
+            var failures = new List<Exception>();
+
             // The absent user goes through ProcessUser and the replacement through
             // ProcessAdminOrAgent, each with its own notification type.
-            ProcessUser<AbsenceStartedAbsentUserTemplate>(templateData.AbsentUser,
-                templateData, NotificationType.AbsenceStarted_AbsentUser, true);
+            try
+            {
+                ProcessUser<AbsenceStartedAbsentUserTemplate>(templateData.AbsentUser,
+                    templateData, NotificationType.AbsenceStarted_AbsentUser, true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateRecipientFailure("absent user", absenceStarted.Absence.AbsentUserId,
+                    absenceStarted.Absence.AbsenceId, ex));
+            }
 
             // The replacement gets the same template data object the absent user's call used, so
             // both mails draw on identical values.
-            ProcessAdminOrAgent<AbsenceStartedReplacingUserTemplate>(templateData.ReplacingUser,
-                templateData, NotificationType.AbsenceStarted_ReplacingUser);
+            try
+            {
+                ProcessAdminOrAgent<AbsenceStartedReplacingUserTemplate>(templateData.ReplacingUser,
+                    templateData, NotificationType.AbsenceStarted_ReplacingUser);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateRecipientFailure("replacement", absenceStarted.Absence.ReplacementUserId,
+                    absenceStarted.Absence.AbsenceId, ex));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format(
+                    "{0} of 2 notifications about the start of absence {1} failed.",
+                    failures.Count, absenceStarted.Absence.AbsenceId), failures);
+            }
         }
 
         protected override void StoreNotification(Tallarel.Helpdesk.DomainModel.Users.User receiver, AbsenceStartedTemplateData templateData, NotificationType notificationType)
@@ -74,5 +108,12 @@
             var notification = new AbsenceStartedNotification(receiver, templateData.AbsentUser, templateData.End);
             _notificationRepository.Add(notification);
         }
+
+        private static Exception CreateRecipientFailure(string recipient, object userId, object absenceId, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not notify the {0} (user {1}) that absence {2} has started.",
+                recipient, userId, absenceId), cause);
+        }
     }
 }
